Today a press only turns into a drag after it has been held for a fixed time. A quick flick or swipe that crosses half the screen and lifts within that time still reaches every IClickable as a Click, and no Drag is sent. Drags also start late even when the pointer is plainly moving. A press that moves far enough from where it started should count as a drag at once, and releasing it should not count as a click. The distance should be in physical units so it behaves alike across screen densities, and it should be possible to switch the distance check off.

ParseTouches decides between click and drag on time alone. The Start branch resets timer. Each Hold frame adds Time.deltaTime and calls Drag only while timer > dragTimeout. The End branch calls Click when timer <= dragTimeout and then always calls Up. Pointer position plays no part. A fast swipe released inside 0.3 seconds therefore produces Down, Click and Up, and never Drag. Any object that pans or scrolls its content on Drag also sits still for the first 0.3 seconds of an obvious drag.

Where the press starts is not recorded anywhere for single-pointer presses. downStart is set only in the two-finger Began path, and it is public, so the camera scripts probably read it in that sense. I don't want to give it a second meaning. Instead I add a private pressStart that the Start branch sets from pos. Both GetTouchActions and GetMouseActions write pos before ParseTouches runs, so pos at that point is the press position in screen pixels with z at 0. In Hold, Vector3.Distance(pos, pressStart) is then a clean pixel distance.

I also add a dragging flag. The Start branch resets it, and a Hold frame sets it once the timeout passes or once the distance is exceeded. After that, Drag fires on every Hold frame, as it already does past the timeout. End calls Click only when the flag is not set. For time-only presses this matches today exactly. timer grows only in Hold, and the same Hold frame that pushes it past dragTimeout also sets dragging. So "timer <= dragTimeout at End" and "not dragging at End" agree whenever the distance never triggers. Keeping a flag beats re-checking the distance at End. A pointer that wanders out and comes back near pressStart has still been dragged, and the Drag calls it already received would otherwise be followed by a Click.

The threshold follows the pattern minScrollDistance already uses. It is a fraction of an inch scaled by ScreenTracker.dpi, so a finger on a dense phone and a mouse on a desktop get comparable slack. I make the inch value a public static, dragDistanceInches, defaulting to 0.1, in the same spirit as the public mouseScrollSensitivity. A private minDragDistance property turns it into pixels. A value of 0 or below disables the distance test through a > 0f guard, which leaves the old timeout-only behaviour. Without that guard, a threshold of 0 would turn any one-pixel jitter into a drag.

Two examples at dpi 320, where minDragDistance is 0.1 × 320 = 32 pixels. A swipe covers 100 pixels and lifts after 0.15 seconds. Today it gives Down, Click, Up. With the change, the first Hold frame that is more than 32 pixels from pressStart sets dragging, Drag fires on that frame and on each later Hold frame, and End gives Up without Click. A tap that jitters 5 pixels and lifts after 0.2 seconds stays under both limits, so it gives Down, Click, Up under both versions. A press held still for 0.5 seconds sets dragging by time, so it gives Drag from about the 19th Hold frame at 60 fps and no Click, as before.

Edge cases. In the mouse path, the Start frame zeroes posDelta but not pos, so pressStart is still correct. In the touch path, a Moved touch after a two-finger gesture becomes a fresh Start at the current pos. Its distance is therefore measured from where the single-finger press resumed, not from the old gesture, which is what I want. The flag is reset only by Start, so it can carry over after End. That does no harm, because no End reaches ParseTouches without a Start first. When the Start raycast misses, the flag is still reset, and Drag and Click simply find downCalls null or empty.

The comments on dragTimeout, the Hold branch and the End branch describe time alone. They have to mention the distance so they stay true. Nothing a caller reads changes: state, pos, posGUI, posDelta and scrollDelta are computed exactly as before. Only which IClickable callbacks fire changes, and only for presses that move past the threshold.

A test should drive a press through Start, a few Hold frames that move more than minDragDistance within dragTimeout, and End. It should assert that Drag was received and Click was not. A second test should do the same with dragDistanceInches set to 0 and expect Click and no Drag. A third should check that a still, short press still clicks.

@@ -44,11 +44,27 @@
 		private static List<IClickable> downCalls;
 
 		/// <summary>
-		/// Seconds before Drag fires. A release at or under this counts as a click.
+		/// Seconds before Drag fires. A release at or under this counts as a click, unless the
+		/// pointer has already moved past the drag distance.
 		/// </summary>
 		private static float dragTimeout = 0.3f;
 		private static float timer = 0f;
 
+		/// <summary>
+		/// Distance in inches the pointer may move from where the press started before it counts
+		/// as a drag, even inside dragTimeout. Set to 0 to rely on the timeout alone.
+		/// </summary>
+		public static float dragDistanceInches = 0.1f;
+		/// <summary>
+		/// Screen position where the current press started.
+		/// </summary>
+		private static Vector3 pressStart;
+		/// <summary>
+		/// Set once the current press has become a drag, by time or by distance. A dragging press
+		/// gets no Click on release.
+		/// </summary>
+		private static bool dragging;
+
 		private static GameObject hoverObj;
 		private static List<IClickable> hoverCalls;
 
@@ -58,6 +74,11 @@
 		/// For example, when ScreenTracker.dpi is 320 this is 64.
 		/// </summary>
 		private static float minScrollDistance { get { return 0.2f * ScreenTracker.dpi; } }
+
+		/// <summary>
+		/// dragDistanceInches in screen pixels. For example, 0.1 at a dpi of 320 is 32.
+		/// </summary>
+		private static float minDragDistance { get { return dragDistanceInches * ScreenTracker.dpi; } }
 
 		/// <summary>
 		/// Finger spacing when the second touch began. Pinches are measured against it.
@@ -129,6 +150,8 @@
 			if (state == State.Start)
 			{
 				timer = 0f;
+				pressStart = pos;
+				dragging = false;
 
 				// If nothing with a collider is hit, Down is not called for this press.
 				Ray ray = cameraToCheck.ScreenPointToRay (pos);
@@ -142,18 +165,22 @@
 			}
 			else if (state == State.Hold)
 			{
-				// Drag fires on every Hold frame past the timeout, not just once. At 60 fps the
-				// first Drag comes on about the 19th Hold frame.
+				// Drag fires on every Hold frame once the press is dragging, not just once. It
+				// becomes dragging past the timeout (at 60 fps about the 19th Hold frame) or as
+				// soon as the pointer moves more than minDragDistance from pressStart.
 				timer += Time.deltaTime;
-				if (timer > dragTimeout)
+				if (!dragging && (timer > dragTimeout
+					|| (dragDistanceInches > 0f && Vector3.Distance (pos, pressStart) > minDragDistance)))
+					dragging = true;
+				if (dragging)
 				{
 					Drag ();
 				}
 			}
 			else if (state == State.End)
 			{
-				// Up always follows, so a long press gets Up without Click.
-				if (timer <= dragTimeout)
+				// Up always follows, so a long press or a moved press gets Up without Click.
+				if (!dragging)
 				{
 					Click ();
 				}
